A date switch that consists of one letter should print just that part of the date. Today this works for d, M, h, H and m only. A marker with D prints the whole short date, S or s a full sortable timestamp, and Y or y month and year together. Lone day, year and second letters should behave the same in either case, with other formats unchanged.

.NET reads a format string of length one as a standard specifier and only treats it as a custom pattern when a % stands in front. DateFormat already knows this, but it guards by comparing the token with five exact strings: d, M, h, H and m. Any other lone letter goes on without the prefix. The comment just below says that D, Y and S are lowered because .NET wants dd, yyyy and ss, so upper-case forms are clearly accepted as input. The comparisons run before that lowering, so a lone D misses the check for d and only becomes d once the check is over.

Take 15 June 2009, 13:45:30, in US English. With D, none of the five comparisons match, the letter is lowered to d, and .NET prints the short date 6/15/2009 instead of 15. With s, nothing matches either, and the result is the sortable pattern, 2009-06-15T13:45:30, instead of 30. Under the new check, D becomes %D, which the lowering turns into %d and which prints 15. The s becomes %s and prints 30. A lone Y ends up as %y and prints 9, the year without its century, where today it prints June 2009.

I replace the five comparisons with a single test: the token is one character long and that character is in a short list of date picture letters. Adding five more comparisons would also work, but the list keeps the accepted letters in one place. I could instead prefix every one-character format, but that reaches too far. Letters such as g or t are valid .NET standard specifiers, and a template may rely on them for a general date or a short time. They stay off the list and pass through unprefixed as they do now. Lower-case y and s do change meaning, but d, m and M are already treated as parts of a date rather than as specifiers, so this follows the existing rule.

The check stays before the lowering, which is why the list holds D, Y and S in both cases. The old comparisons tolerated a null token, which arises when nothing follows the switch. Reading Length would not, so I test for null first and leave that case to the code below exactly as today. Longer formats such as dd or yyyy fail the length test. m_OriginalDateFormat is assigned before the check and so still holds the token as written; the merge field class exposes that value, so it must not pick up the prefix.

Tests should pin the resulting m_DateFormat for each listed letter: %d for both d and D, %y for y and Y, %s for s and S, and the unchanged results for M, h, H and m. One case with g should show that it gains no prefix, and one with D should show that m_OriginalDateFormat remains D.

@@ -84,6 +84,13 @@
         private const string LEGAL_FIRST_CHAR = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
+        /// Date picture letters that DateFormat prefixes with % when one of them is the whole
+        /// format. D, Y and S appear in both cases because they are lowered only after that check.
+        /// Other lone letters, such as "g", keep their meaning as .NET standard specifiers.
+        /// </summary>
+        private const string SINGLE_DATE_LETTERS = "dDMyYhHmsS";
+
+        /// <summary>
         /// Set only by an Ordinal switch that comes after \*, and exposed through IsOrdinal.
         /// </summary>
         private readonly bool m_Ordinal;
@@ -397,17 +404,13 @@
                 m_OriginalDateFormat = field;
 
                 // .NET takes a lone letter such as "d" as a standard format specifier; the %
-                // prefix makes it a one-letter custom pattern instead.
-                if (field == @"d")
-                    field = @"%d";
-                if (field == "M")
-                    field = "%M";
-                if (field == @"h")
-                    field = "%h";
-                if (field == @"H")
-                    field = "%H";
-                if (field == "m")
-                    field = "%m";
+                // prefix makes it a one-letter custom pattern instead. "D" becomes "%D" here and
+                // "%d" once it is lowered below.
+                if (field != null && field.Length == 1 &&
+                    SINGLE_DATE_LETTERS.IndexOf(field[0]) != -1)
+                {
+                    field = "%" + field;
+                }
 
                 // D, Y and S are lowered because .NET wants dd, yyyy and ss. M is left alone
                 // because M means month and m means minute.
